The Hermes stream can only write and read unsigned bytes, words and double words, plus one signed type, the 32-bit integer. A 64-bit value such as the barcode mask has to be cut into two double words by the caller and put back together by hand, and a negative 8- or 16-bit value comes back as a large positive number. Please support every integer width of 1, 2, 4 and 8 bytes, signed and unsigned, named in the style of the existing methods. Bytes, results and error texts of the existing calls must not change.

The integer side of this stream is uneven. It offers Byte, Word and DWord as unsigned types, and Int32 as the only signed one. Nothing is eight bytes wide, and there is no signed partner for Byte or Word. A caller whose field falls into one of those gaps has to do the conversion outside the class, although byte order and sign handling are what the class exists to hide.

The 64-bit gap is already felt. The barcode scanner builds its command by masking the low 32 bits of its mask for one WriteDWord call, then shifting by 32 and masking again for a second. That works, but only because the caller knows that the low half goes first. The order is a property of the format, so I want it decided in the stream and not in each command that carries a wide value.

Reading is where the manual approach goes wrong more easily. Someone reassembling a 64-bit value from two ReadDWord results has to widen the high half before shifting it, since shifting a uint by 32 in C# shifts by zero. The expression compiles without complaint and gives a wrong number. A single eight-byte read removes the chance of that mistake.

The signed gap is quieter. If a field holds the 16-bit value -2, its bytes are FE FF, and ReadWord computes 254 + (255 << 8), which is 65534. The caller must remember to cast that to short. The same goes for a one-byte field: FF read through ReadByte is 255, never -1. Int32 already has its own pair of methods that keep the bit pattern, so the model to follow is there.

The most direct route would be to write four more method pairs in the present manner, with each byte masked and shifted separately. I don't like it. WriteDWord already needs four masks with three shift counts, and an eight-byte version needs eight with seven, plus seven more shifts for reading. A typo in one of those constants shows up only for certain values. ReadDWord and ReadInt32 also repeat the same assembly with different casts.

So I put the byte order into two small private helpers. WriteLittleEndian takes a ulong and a size and appends that many bytes, lowest first. ReadLittleEndian takes a size and a type name, requests the bytes, and folds them from the last to the first into a ulong. Word, DWord, QWord and the signed forms become thin wrappers that choose a width, a name and a cast. BitConverter would be an alternative, but it follows the byte order of the machine, while this format is fixed as little-endian.

For the existing types the output has to be identical. WriteWord(0x1234) gives 34 12 today through a mask and a shift by 8; the loop appends 0x34, shifts the value to 0x12 and appends that. WriteDWord goes through the same loop with four turns. In the other direction, 34 12 folds to 0x12 first and then to 0x1234, the same number that the addition in ReadWord gives.

For the new width, take 0x0123456789ABCDEF. Sent as two double words in the scanner's order, it becomes EF CD AB 89 followed by 67 45 23 01. WriteQWord appends exactly those eight bytes in one call. The scanner can therefore move to it later without altering its command, and nothing forces it to do so now, because WriteDWord keeps its signature and its bytes.

ReadInt32 needs a little care. At present the top byte is shifted into the sign bit, so FF FF FF FF reads as -1. With the helper, the same bytes give the ulong 0xFFFFFFFF, which is outside the range of Int32. A plain cast would depend on whether the project is built with overflow checks, so I wrap the conversion in unchecked, and do likewise for every new signed conversion. The result is -1 in either setting.

Sign extension on the writing side also deserves a thought. WriteInt8 and WriteInt16 convert to the unsigned type of the same width first, so -2 as a short becomes 0xFFFE and leaves as FE FF. Int64 converts to ulong with all 64 bits kept. No bit is lost or invented, and the extremes of each type come through the same way as ordinary values.

Short data must be reported as it is now. The typed reads pass their type name, the position and the size to the shared end-of-stream message, and ReadLittleEndian does the same with the name it is given. Those arguments are evaluated before the read happens, so the position is the start of the value. ReadWord still reports Word and ReadInt32 still reports Int32. This is also why ReadInt16 does not simply call ReadWord: a failure would then name the wrong type.

Asking for all eight bytes at once has a further benefit. With six bytes in the stream, two ReadDWord calls succeed once, move the pointer to 4 and then fail there. ReadQWord makes one request, which fails as a whole and reports position 0. The central read helper leaves the pointer where it was when such a request throws, so the caller has not consumed half a value.

The format carries no type information for integers, and I am not adding any. A value written as Int16 and read as Word gives the unsigned reading of the same bits, and one written as QWord can still be read as two DWords. That is necessary for compatibility with the devices, but it is worth saying in the opening comment, together with the list of widths, because the wider choice of methods makes a mismatch easier to commit.

Tests should pin down the bytes and not merely round trips, since a round trip passes even when both directions share the wrong order. I would check 0x1234, a DWord with four distinct bytes and the QWord above against literal bytes, and compare the QWord with the two-DWord form. For the signed types, -1, the minimum and the maximum of each width should come back unchanged. Finally, a stream one byte too short for each type should throw EndOfStreamException with the right type name and position, and a following ReadBytes should still return the bytes that were there.

@@ -2,10 +2,16 @@
  * Serializes and parses Hermes values in one growing byte list with a single read pointer. Write
  * methods append at the end whatever the pointer is, while read methods consume from the pointer
  * forward, so a stream can be filled and then read back from the start. ClearStream and
- * ResetReadPosition reset the pointer. Multi-byte integers are little-endian, byte arrays carry a
- * one-byte length prefix, strings carry a variable-length UTF-8 byte count, and bit fields are raw
- * bytes whose size the reader must supply. Typed reads throw EndOfStreamException on short data,
- * whereas ReadBytes returns whatever is left.
+ * ResetReadPosition reset the pointer.
+ *
+ * Integers are 1, 2, 4 or 8 bytes wide. Each width has an unsigned form (Byte, Word, DWord, QWord)
+ * and a signed two's complement form (Int8, Int16, Int32, Int64), and all multi-byte integers are
+ * little-endian. Neither width nor sign is recorded in the stream, so the reader must ask for the
+ * type that was written.
+ *
+ * Byte arrays carry a one-byte length prefix, strings carry a variable-length UTF-8 byte count, and
+ * bit fields are raw bytes whose size the reader must supply. Typed reads throw
+ * EndOfStreamException on short data, whereas ReadBytes returns whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,10 @@
     {
         const int _maxLengthByteArray = 255;
         const int _maxLengthString = 255;
+        // Widths of the multi-byte integers in bytes, shared by the signed and unsigned forms.
+        const int _sizeWord = 2;
+        const int _sizeDWord = 4;
+        const int _sizeQWord = 8;
         const string _errorByteArrayTooLong = "A Hermes byte array cannot have more than {0} bytes!";
         const string _errorStringTooLong = "A Hermes string cannot have more than {0} bytes!";
         const string _errorEndOfStreamWhenReadingType = "End of stream when reading {0} at position {1}. Stream size is {2} bytes.";
@@ -33,6 +43,25 @@
         int _readPointer = 0;
 
         /// <summary>
+        /// Reads an integer of the given size in bytes (at most 8), lowest byte first, and returns it
+        /// zero-extended; signed callers cast the result to their own width. All bytes are requested
+        /// at once, so a value that is cut off throws without being partly consumed. The type name
+        /// only serves the exception message.
+        /// </summary>
+        ulong ReadLittleEndian(int size, string typeName)
+        {
+            byte[] bytes = ReadFromDataStream(size, _errorEndOfStreamWhenReadingType, typeName, _readPointer, Size);
+
+            ulong result = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                result = (result << 8) | bytes[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Central read helper. With a message, a request past the end throws and the pointer stays
         /// put; without one, the length is cut to the bytes left. Negative lengths become 0, so
         /// ReadBytes(-3) returns an empty array without moving the pointer.
@@ -77,6 +106,14 @@
             _dataStream.Add(value);
         }
 
+        /// <summary>
+        /// The bit pattern is kept, so -1 is written as FF.
+        /// </summary>
+        public void WriteInt8(sbyte value)
+        {
+            WriteByte(unchecked((byte)value));
+        }
+
         public void WriteBytes(IList<byte> buffer)
         {
             _dataStream.AddRange(buffer);
@@ -114,20 +151,37 @@
         }
 
         /// <summary>
+        /// Appends the lowest bytes of the value, as many as size says (at most 8), lowest byte
+        /// first. This is the only place that decides the byte order of written integers.
+        /// </summary>
+        void WriteLittleEndian(ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                _dataStream.Add((byte)(value & 0xff));
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
         /// Low byte first: 0x1234 is written as 0x34, 0x12.
         /// </summary>
         public void WriteWord(ushort value)
         {
-            _dataStream.Add((byte)(value & 0xff));
-            _dataStream.Add((byte)((value & 0xff00) >> 8));
+            WriteLittleEndian(value, _sizeWord);
+        }
+
+        /// <summary>
+        /// The bit pattern is kept, so -2 is written as FE FF.
+        /// </summary>
+        public void WriteInt16(short value)
+        {
+            WriteWord(unchecked((ushort)value));
         }
 
         public void WriteDWord(uint value)
         {
-            _dataStream.Add((byte)(value & 0x000000ff));
-            _dataStream.Add((byte)((value & 0x0000ff00) >> 8));
-            _dataStream.Add((byte)((value & 0x00ff0000) >> 16));
-            _dataStream.Add((byte)((value & 0xff000000) >> 24));
+            WriteLittleEndian(value, _sizeDWord);
         }
 
         /// <summary>
@@ -136,6 +190,23 @@
         public void WriteInt32(int value)
         {
             WriteDWord((uint)value);
+        }
+
+        /// <summary>
+        /// Writes the same eight bytes as a WriteDWord of the low half followed by a WriteDWord of
+        /// the high half: 0x0123456789ABCDEF is written as EF CD AB 89 67 45 23 01.
+        /// </summary>
+        public void WriteQWord(ulong value)
+        {
+            WriteLittleEndian(value, _sizeQWord);
+        }
+
+        /// <summary>
+        /// The bit pattern is kept, so -1 is written as eight bytes FF.
+        /// </summary>
+        public void WriteInt64(long value)
+        {
+            WriteQWord(unchecked((ulong)value));
         }
 
         /// <summary>
@@ -218,6 +289,14 @@
             return ReadFromDataStream(1, _errorEndOfStreamWhenReadingType, "Byte", _readPointer, Size)[0];
         }
 
+        /// <summary>
+        /// Mirrors WriteInt8: FF reads as -1, 80 as -128.
+        /// </summary>
+        public sbyte ReadInt8()
+        {
+            return unchecked((sbyte)ReadLittleEndian(1, "Int8"));
+        }
+
         public byte[] ReadBytes(int nr)
         {
             return ReadFromDataStream(nr, null);
@@ -238,22 +317,44 @@
 
         public ushort ReadWord()
         {
-            byte[] bytes = ReadFromDataStream(2, _errorEndOfStreamWhenReadingType, "Word", _readPointer, Size);
-            return (ushort)(bytes[0] + (bytes[1] << 8));
+            return (ushort)ReadLittleEndian(_sizeWord, "Word");
+        }
+
+        /// <summary>
+        /// Mirrors WriteInt16: FE FF reads as -2, where ReadWord would give 65534.
+        /// </summary>
+        public short ReadInt16()
+        {
+            return unchecked((short)ReadLittleEndian(_sizeWord, "Int16"));
         }
 
         public uint ReadDWord()
         {
-            byte[] bytes = ReadFromDataStream(4, _errorEndOfStreamWhenReadingType, "DWord", _readPointer, Size);
-            return (uint)bytes[0] + ((uint)bytes[1] << 8) + ((uint)bytes[2] << 16) + ((uint)bytes[3] << 24);
+            return (uint)ReadLittleEndian(_sizeDWord, "DWord");
         }
 
         public Int32 ReadInt32()
         {
-            byte[] bytes = ReadFromDataStream(4, _errorEndOfStreamWhenReadingType, "Int32", _readPointer, Size);
-            // The top byte shifted by 24 lands in the sign bit, so FF FF FF FF reads as -1,
-            // mirroring WriteInt32.
-            return (Int32)bytes[0] + ((Int32)bytes[1] << 8) + ((Int32)bytes[2] << 16) + ((Int32)bytes[3] << 24);
+            // The unchecked cast keeps the bit pattern, so FF FF FF FF reads as -1, mirroring
+            // WriteInt32.
+            return unchecked((Int32)ReadLittleEndian(_sizeDWord, "Int32"));
+        }
+
+        /// <summary>
+        /// Reads eight bytes, low half first, so it also accepts a value that was written as two
+        /// DWords in that order.
+        /// </summary>
+        public ulong ReadQWord()
+        {
+            return ReadLittleEndian(_sizeQWord, "QWord");
+        }
+
+        /// <summary>
+        /// Mirrors WriteInt64: eight bytes FF read as -1.
+        /// </summary>
+        public long ReadInt64()
+        {
+            return unchecked((long)ReadLittleEndian(_sizeQWord, "Int64"));
         }
 
         public string ReadString()
